When the file path or attribute columns are switched on, they size themselves to their content before the star columns get any space. One long value can squeeze Name and Date until they are unreadable, and the list settings offer no way to prevent it. Let code that configures the list optionally set a smallest width for every star-sized column and a largest width for every Auto-sized column. The largest width may also limit how far a user can drag such a column. Columns with other kinds of width, and lists that set neither limit, must behave as they do now.

The present class decides a column's width by kind only. Name starts with a star width of weight 3, and the file path and the ten attributes start as Auto. The comment above the file path width states the consequence: Auto takes what the content needs first, and the star columns share the rest. Nothing here bounds either side, so the readability of the star columns depends on how long the longest file path or attribute happens to be.

Take a grid with 500 pixels for columns, Name as its only star column, and a file path whose content needs 450. Today the path takes 450 and Name is left with 50. If I cap Auto columns at 200, the path stops at 200 and Name gets 300. If I instead leave the cap unset and ask for at least 120 on star columns, the path keeps its 450, Name holds 120, and the total of 570 exceeds the grid, so the user has to scroll sideways. Both answers are reasonable, and which one fits depends on the list, so I want both limits available and independent.

The obvious pattern to follow would be one property per column, as with Show, Header and Width. That would mean a dozen or so further properties and the same guarded assignment repeated in each case, all for one rule about how star and Auto columns compete. The conflict is between the two kinds of width, so two shared limits describe it better: MinWidthStarColumns for the side that gets squeezed and MaxWidthAutoColumns for the side that does the squeezing.

The method's shape makes a single point of application possible. As its summary says, a hidden column is cancelled and the method returns at once, and the default branch also cancels and returns. Anything that continues past the switch is therefore a column that is kept and has already received its width. I can call one small helper there and read the kind from the column itself through IsStar and IsAuto. Deciding by kind rather than by property name also means that a caller who changes Name to Auto gets the Auto cap on it, with nothing else to keep in step.

Both limits are nullable and start as null. A plain number would need a default, and even writing 0 as the minimum would be a change, because a value set on the column takes precedence over the minimum the grid passes down to its columns. With null the helper assigns nothing, so a list that never touches these settings gets the same columns as before. Fixed pixel widths match neither test and stay as the caller chose them. The same goes for the size-to-cells and size-to-header kinds, which are distinct from Auto in WPF.

One effect needs stating in the comments: MaxWidth on a WPF column also restricts manual resizing, so a user cannot drag a capped path column wider to read all of it. That is acceptable for an opt-in setting, but whoever sets it should know. I leave range checks to WPF, which rejects a negative or NaN limit when it is assigned to the column. Like the other settings, these only matter while columns are being generated, so the file's opening comment has to mention them alongside the rest.

ListViewControlViewModel creates a ViewModelList and forwards the event args to it, so its existing calls keep working unchanged. If it holds the object through IViewModelList, that interface will probably need the two settings as well before the control can expose them; that has to be checked separately.

A test should generate a star column and an Auto column with both limits null and confirm that MinWidth and MaxWidth keep their prior values. With 120 and 200 set, the star column should have only its minimum changed and the Auto column only its maximum. A column with a pixel width should receive neither, and a column whose property falls into the default branch should still be cancelled with its limits untouched.

@@ -4,8 +4,10 @@
  * AutoGeneratingColumn event. For each generated property it cancels the column unless the
  * matching Show flag is set, and otherwise applies the matching header and width. Name and Date
  * are shown by default with star widths. The file path and the ten additional attributes are
- * hidden until their flags are set, and they use Auto width. None of these properties raises
- * change notification, so they only take effect when the grid generates its columns.
+ * hidden until their flags are set, and they use Auto width. An optional lower limit for star
+ * columns and an optional upper limit for Auto columns are unset by default. None of these
+ * properties raises change notification, so they only take effect when the grid generates its
+ * columns.
  */
 namespace UserControls.ListViewIf
 {
@@ -49,8 +51,8 @@
         /// <summary>
         /// Every case follows one pattern. When the Show flag is false, the column is cancelled and
         /// the method returns at once, leaving header and width untouched. Otherwise header and
-        /// width come from the matching properties. With all defaults, a grid over ListItem keeps
-        /// only the Name and Date columns.
+        /// width come from the matching properties, and the width limits are applied after the
+        /// switch. With all defaults, a grid over ListItem keeps only the Name and Date columns.
         /// </summary>
         public void AutoGeneratingColumn(System.Windows.Controls.DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -211,7 +213,29 @@
                     e.Cancel = true;
                     return;
             }
-        }
+
+            // Only columns that are kept get here, because every cancelled one has returned.
+            this.ApplyWidthLimits(e.Column);
+        }
+
+        /// <summary>
+        /// The limit follows the kind of width the column has been given, not its name, so a column
+        /// switched from star to Auto gets the Auto limit. Widths of any other kind are left alone,
+        /// and a limit that is null is not applied.
+        /// </summary>
+        private void ApplyWidthLimits(System.Windows.Controls.DataGridColumn i_Column)
+        {
+            if (i_Column.Width.IsStar && this.MinWidthStarColumns.HasValue)
+            {
+                i_Column.MinWidth = this.MinWidthStarColumns.Value;
+            }
+
+            if (i_Column.Width.IsAuto && this.MaxWidthAutoColumns.HasValue)
+            {
+                i_Column.MaxWidth = this.MaxWidthAutoColumns.Value;
+            }
+        }
+
         /// <summary>
         /// The generic accessors and the load hooks of the base class are not supported here, and
         /// each one throws NotSupportedException.
@@ -258,8 +282,20 @@
         public System.Windows.Controls.DataGridLength WidthName { get; set; } = new System.Windows.Controls.DataGridLength(3, System.Windows.Controls.DataGridLengthUnitType.Star);
 
         /// <summary>
-        /// Auto sizes the column to its content before the star columns share the rest. The file
-        /// path and all ten attributes default to Auto.
+        /// Smallest width of every star column in pixels, or null to keep the minimum of the grid.
+        /// If the Auto columns leave less room than this, the columns become wider than the grid.
+        /// </summary>
+        public double? MinWidthStarColumns { get; set; }
+
+        /// <summary>
+        /// Largest width of every Auto column in pixels, or null to keep the maximum of the grid.
+        /// It also stops the user from dragging such a column any wider.
+        /// </summary>
+        public double? MaxWidthAutoColumns { get; set; }
+
+        /// <summary>
+        /// Auto sizes the column to its content, up to MaxWidthAutoColumns if that is set, before
+        /// the star columns share the rest. The file path and all ten attributes default to Auto.
         /// </summary>
         public System.Windows.Controls.DataGridLength WidthFilePath { get; set; } = System.Windows.Controls.DataGridLength.Auto;
 
